The persistence mode of a custom property is available only as free text. Every consumer therefore has to know the accepted spellings, compare strings itself and decide what a missing or misspelled mode means. We want the property to say which known mode applies, with a defined answer for missing and unrecognised text. Stored layouts and the existing text value must stay exactly as they are.

Today persistencemode is an auto-implemented string with DataMember and XmlAttribute on it, and its summary says only that it gets or sets the property. Nothing states which values are meaningful. If the attribute is absent from the XML, the string is null, and a misspelled mode passes through like any other text. The control converter iterates over a control's customproperties, so it is probably one place where this text has to be interpreted. Any further consumer would have to repeat that interpretation and could easily choose different rules.

The name matches the ASP.NET notion of persistence mode, which has four values: Attribute, InnerProperty, InnerDefaultProperty and EncodedInnerDefaultProperty. I infer that stored layouts use these names, and that should be checked against real layout data. I declare an enum of our own with those four members plus Unknown, because referencing the web assembly from a model class only for its enum is a heavy dependency. The name CustomPropertyPersistence also avoids an ambiguity in code that imports System.Web.UI.

Changing the type of persistencemode to the enum would be the obvious alternative, but it would break code that treats it as a string. It would also make XML deserialization fail on any text outside the enum. I keep the string as the stored form and add a GetPersistence method that interprets it. Because it is a method, XmlSerializer does not pick it up, and it carries no DataMember, so the serialized shape does not change. The summary of persistencemode then points to the method, so that a reader finds the interpreted form.

Null or empty text resolves to Attribute, which is also the ASP.NET default. Other text is compared with the enum names, ignoring case. I avoid Enum.Parse because it accepts numeric text, so "2" would silently become InnerProperty, and it throws on unknown names. With the name comparison, "2" gives Unknown. A value such as "innerproperty" is only a string today, and an exact comparison with "InnerProperty" fails. GetPersistence returns InnerProperty for it, while persistencemode still returns "innerproperty". For a misspelling such as "InerProperty" the method returns Unknown, so the caller can decide whether to skip, report or fall back. I do not trim, so text with surrounding spaces is also Unknown.

Existing consumers keep working without modification, and they can move to the new method one at a time. Tests should pin down that null and the empty string give Attribute, that each of the four names resolves in its normal casing and in lower case, and that "2" and a misspelled name give Unknown. A further test should serialize an instance with XmlSerializer and confirm that the output holds only the existing attributes, with the original text of persistencemode intact.

@@ -1,6 +1,24 @@
 namespace DalsaTix.Core.Model.DAS
 {
+    using System;
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// Known ways of persisting a custom property in control markup.
+    /// </summary>
+    public enum CustomPropertyPersistence
+    {
+        /// <summary>The stored text is not a known mode.</summary>
+        Unknown,
+        /// <summary>Persisted as an attribute of the control tag.</summary>
+        Attribute,
+        /// <summary>Persisted as a nested tag.</summary>
+        InnerProperty,
+        /// <summary>Persisted as the only inner content of the control tag.</summary>
+        InnerDefaultProperty,
+        /// <summary>Persisted as the only inner content, HTML encoded.</summary>
+        EncodedInnerDefaultProperty
+    }
 
     /// <summary>
     /// Custom property for work queue.
@@ -32,7 +50,7 @@
         public string value { get; set; }
 
         /// <summary>
-        /// Gets or sets persistencemode property.
+        /// Gets or sets persistencemode property as stored text. Use GetPersistence to interpret it.
         /// </summary>
         [DataMember]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "it is a proper for us.")]
@@ -40,5 +58,23 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [System.Xml.Serialization.XmlAttribute]
         public string persistencemode { get; set; }
+
+        /// <summary>
+        /// Interprets persistencemode, ignoring case. Missing text means Attribute.
+        /// </summary>
+        /// <returns>The matching mode, or Unknown when the text names no known mode.</returns>
+        public CustomPropertyPersistence GetPersistence()
+        {
+            string mode = string.IsNullOrEmpty(this.persistencemode) ? CustomPropertyPersistence.Attribute.ToString() : this.persistencemode;
+            foreach (CustomPropertyPersistence candidate in Enum.GetValues(typeof(CustomPropertyPersistence)))
+            {
+                if (string.Equals(candidate.ToString(), mode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return CustomPropertyPersistence.Unknown;
+        }
     }
 }
